The reservations list is capped at the wrong height. The title's height is scaled by the screen density although it is already in pixels, so on dense screens the list stops well short of the bottom. The cap is also worked out only when reservations are bound, so it goes stale if the title wraps, the window is resized or the keyboard appears. The list should be able to use all the room the title leaves in the visible part of the window, never more, and keep to that while the panel is on screen. Callers should not need to change.

BindReservations does two jobs today. It hands the rows to the adapter, and then it works out how tall the list may become and writes that into the constraints of the inner layout. The first job is fine. The second has a unit mistake and a timing problem, and both come from treating the cap as a one-off sum at bind time.

The unit mistake is in the product of Density and titleHeight. MeasuredHeight is in physical pixels, as are HeightPixels and the two margins read from the layout parameters. Multiplying one pixel value by the density converts it a second time, so the room reserved for the title grows with the screen's density. The comment above the sum describes this arithmetic faithfully, which means the comment has to go along with the formula.

With the comment's own numbers, a height of 1920, density 2, a title of 60 and margins of 8 and 8, the present code gives 1920 - (120 + 16) = 1784. The title and its margins really take 76 pixels, so the cap ought to be 1844 if the whole 1920 is visible. At density 3 with a title of 150 and margins of 24 and 24, the present result is 1920 - (450 + 48) = 1422, against a proper 1722. That is 300 pixels of list lost.

Simply dropping the density factor is tempting, but I don't trust it alone. HeightPixels describes the display, and depending on the device and window that can include the strip under the status bar. The oversized title deduction probably hides that today. If I correct the title and keep the display height, the last row could end up pushed past the bottom edge, which trades one wrong cap for another.

So I take the height from the window's visible frame instead, through GetWindowVisibleDisplayFrame on the activity's decor view. In the first example, with a 48 pixel status bar outside the visible area, the frame is 1872 high and the cap becomes 1872 - 76 = 1796. With no bar it is 1844. Either way the result follows from what the user can see, without a fudge factor.

The timing problem is separate. SetTitle only stores and shows the text; it never revisits the cap. The title is also measured with unspecified specs, which yields its height with no limit on width, so a long title that wraps in the real layout is counted as if it didn't. A resized window has the same effect: if the activity handles a rotation itself and no new bind follows, a cap of 1784 from portrait survives into a landscape window perhaps 1080 high.

I could call a recalculation from SetTitle and from a configuration callback, but each covers one cause and leaves others, such as the keyboard. SetTitle is also too early, because the new text hasn't been laid out when it returns. A global layout listener covers all of these at once: it runs after a layout pass, when the title has its real height. A cap changed there simply schedules another pass.

The view implements the listener interface itself rather than subscribing to the managed event on ViewTreeObserver. The observer wrapper obtained on detach isn't necessarily the one used on attach, and passing the same listener object to the add and remove calls avoids depending on that. Registration happens in OnAttachedToWindow and removal in OnDetachedFromWindow, so a panel that has left the window no longer reacts to its layouts.

Applying constraints from a layout callback raises the question of a loop. The cap depends on the visible frame and on the title's height and margins, not on the list's own height, so applying it shouldn't alter its own inputs. I also remember the last applied value and return when the new one matches it. The pass that follows a change therefore finds the same number and stops, and ordinary layouts never rebuild the constraint set.

Before the first bind there is no decor view to ask, and the method returns without touching anything. That keeps the cap starting with BindReservations, as it does now. The component calls BindReservations with its state's reservations and its activity, and that signature stays as it is; the activity now supplies the window instead of the display metrics. Nothing changes in how the rows reach the adapter.

A bind can also happen before the title has been laid out, when its Height is still zero. In that case I keep the present fallback of measuring with zero specs, which gives a sensible first estimate, and the first layout pass corrects it. Once Height is positive I use it directly. That brings in wrapping, and it avoids re-measuring a text view that is already on screen at a width it doesn't have.

A very short window needs a lower bound. If the title and margins took up the whole visible height, the subtraction would reach zero or go negative, and ConstraintLayout doesn't treat such a maximum as a limit, so the list would become uncapped exactly where space is tightest. I clamp the result to one pixel. It is an ugly layout in either case, but the list stays within its limit.

Users will notice two things. On dense screens the list can usually grow taller than before, and while the panel is showing its cap can move, for example shrinking when the keyboard reduces the visible frame and growing back afterwards. The price is a query for the visible frame on each layout pass of the window while the panel is attached. That seems acceptable, and I reuse one Rect for it so the listener doesn't allocate a new one every time.

A device test should pin the numbers down: with a visible frame of 1872, a title of 60 and margins of 8 and 8, the list's maximum is 1796 whatever the density. A second check should set a title long enough to wrap after binding and expect the cap to drop by the extra title height once layout settles. A third should resize the window without rebinding and expect the cap to follow. It is also worth asserting that a further layout with the same inputs doesn't apply the constraints again.

@@ -3,7 +3,9 @@
  * reservations. The view creates one Subject and gives it to the list adapter. In OnFinishInflate
  * it merges that subject with clicks on the title into the public UiEvents stream, so row taps and
  * title taps reach the same subscriber. BindReservations loads the rows and then caps the list's
- * height from the screen size, while OpenTable and CloseTable only toggle the list's visibility.
+ * height to the room the title leaves in the visible part of the window. While the view is
+ * attached, every layout pass checks that cap again, so it follows title wrapping, window resizing
+ * and the keyboard. OpenTable and CloseTable only toggle the list's visibility.
  * ShowLoading blanks the title, and HideLoading restores the text last given to SetTitle.
  */
 using System;
@@ -24,7 +26,7 @@
 
 namespace QuaroLix.Droid.MapRental.ReservationsList
 {
-    public class RentalReservationsList : ConstraintLayout
+    public class RentalReservationsList : ConstraintLayout, ViewTreeObserver.IOnGlobalLayoutListener
     {
         View _view;
         TextView _reservationsTitle;
@@ -45,7 +47,24 @@
         /// the title.
         /// </summary>
         private string _tempText;
-        private ConstraintSet _constraintSet;
+        /// <summary>
+        /// ConstraintLayout does not treat a maximum of zero or less as a limit, so the cap never
+        /// goes below this.
+        /// </summary>
+        private const int SmallestListMaxHeight = 1;
+        /// <summary>
+        /// Root of the hosting window, asked for the visible area. Null until the first
+        /// BindReservations, and the list has no cap until then.
+        /// </summary>
+        private View _decorView;
+        /// <summary>
+        /// Reused on every layout pass to avoid allocating a new Rect each time.
+        /// </summary>
+        private readonly Rect _visibleFrame = new Rect();
+        /// <summary>
+        /// The cap last written to the constraints, in pixels; 0 while none has been applied.
+        /// </summary>
+        private int _appliedMaxHeight;
         private ConstraintLayout _constraintLayout;
 
         public RentalReservationsList(Context context) : base(context) { Initialize(context); }
@@ -94,6 +113,26 @@
             _emitter.AsObservable());
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Runs after each layout pass of the window, when the title has its real height.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            ApplyListMaxHeight();
+        }
+
         public void SetTitle(string text)
         {
             _reservationsTitle.Text = text;
@@ -105,45 +144,75 @@
             // The adapter gets an immutable copy, so later changes to the passed list do not reach
             // it.
             _reservationsAdapter.UpdateItems(System.Collections.Immutable.ImmutableList.ToImmutableList(reservations));
-            DisplayMetrics displaymetrics = new DisplayMetrics();
-            mainActivity.WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
+            // From here on the window is known, so later layout passes keep the cap current.
+            _decorView = mainActivity.Window.DecorView;
+            ApplyListMaxHeight();
+        }
+
+
+        public void OpenTable()
+        {
+            _rentalReservationsRecyclerView.Visibility = ViewStates.Visible;
+        }
+
+        public void CloseTable()
+        {
+            _rentalReservationsRecyclerView.Visibility = ViewStates.Gone;
+        }
+
+        public void ShowLoading()
+        {
+            _loading.Visibility = ViewStates.Visible;
+            _reservationsTitle.Text = string.Empty;
+        }
+
+        public void HideLoading()
+        {
+            _loading.Visibility = ViewStates.Gone;
+            _reservationsTitle.Text = _tempText;
+        }
+
+        /// <summary>
+        /// Writes the cap to the constraints only when it differs from the applied one, so the
+        /// layout pass it causes does not lead to another.
+        /// </summary>
+        void ApplyListMaxHeight()
+        {
+            if (_decorView == null)
+                return;
+
+            var maxHeight = CalculateListMaxHeight();
+            if (maxHeight == _appliedMaxHeight)
+                return;
+
+            var constraintSet = new ConstraintSet();
+            constraintSet.Clone(_constraintLayout);
+            constraintSet.ConstrainMaxHeight(Resource.Id.rental_reservations_recycler_view, maxHeight);
+            constraintSet.ApplyTo(_constraintLayout);
+            _appliedMaxHeight = maxHeight;
+        }
+
+        int CalculateListMaxHeight()
+        {
+            _decorView.GetWindowVisibleDisplayFrame(_visibleFrame);
+            var titleLayoutParams = (ConstraintLayout.LayoutParams)_reservationsTitle.LayoutParameters;
+
+            // All values are already in pixels. For example, a visible height of 1872, title 60
+            // and margins 8 and 8 give 1872 - (60 + 16) = 1796.
+            var titleSpace = GetTitleHeight() + titleLayoutParams.TopMargin + titleLayoutParams.BottomMargin;
+            return Math.Max(SmallestListMaxHeight, _visibleFrame.Height() - titleSpace);
+        }
+
+        int GetTitleHeight()
+        {
+            // The laid out height accounts for a title that wraps onto several lines.
+            if (_reservationsTitle.Height > 0)
+                return _reservationsTitle.Height;
 
             // Measuring with zero (unspecified) specs yields the title's natural height even
             // before layout has run.
             _reservationsTitle.Measure(0, 0);
-            var titleHeight = _reservationsTitle.MeasuredHeight;
-
-            _constraintSet = new ConstraintSet();
-            _constraintSet.Clone(_constraintLayout);
-            var titleLayoutParams = (ConstraintLayout.LayoutParams)_reservationsTitle.LayoutParameters;
-            // The cap is the screen height minus density times the title height plus both title
-            // margins. For example, 1920 px, density 2, title 60 and margins 8 and 8 give 1920 -
-            // (120 + 16) = 1784.
-            _constraintSet.ConstrainMaxHeight(Resource.Id.rental_reservations_recycler_view, (int) (displaymetrics.HeightPixels - (displaymetrics.Density * titleHeight + titleLayoutParams.BottomMargin + titleLayoutParams.TopMargin)));
-            _constraintSet.ApplyTo(_constraintLayout);
-        }
-
-
-        public void OpenTable()
-        {
-            _rentalReservationsRecyclerView.Visibility = ViewStates.Visible;
-        }
-
-        public void CloseTable()
-        {
-            _rentalReservationsRecyclerView.Visibility = ViewStates.Gone;
-        }
-
-        public void ShowLoading()
-        {
-            _loading.Visibility = ViewStates.Visible;
-            _reservationsTitle.Text = string.Empty;
-        }
-
-        public void HideLoading()
-        {
-            _loading.Visibility = ViewStates.Gone;
-            _reservationsTitle.Text = _tempText;
+            return _reservationsTitle.MeasuredHeight;
         }
     }
 }
